The Deactivate screen's Print button prints whatever card number was last typed and clicked, even when that card was not found or the user answered No. It pairs that number with the balance of an earlier card. Before anything has been deactivated it prints a slip with an empty number and a zero balance. The slip also gives only the time of printing, not when the card was removed.

Print should always reproduce the last card actually deactivated on this screen, including its balance and the time of deactivation. When nothing has been deactivated yet, Print should print nothing and show a short message instead.

Today btnIssue_Click copies the text box into cid on every click, before it knows whether the card exists. Balance is only overwritten when a row comes back. btnPrint_Click then hands off to one of two page builders, and both read cid and Balance as they stand. The slip is therefore tied to the last click, not to the last deactivation. That is also how the field comments and the header comment describe it.

Take two examples. First, card 123 with a balance of 25 is deactivated. Then 999 is typed and Deactivate is clicked, and the lookup finds nothing. The present lines print "The DeActivated Card No." followed by 999, and "Balance(with no refund)" followed by 25.00. That slip names a card that was never touched, paired with another card's balance. Second, a fresh form prints an empty card number and 0.00 with no warning. Neither slip can serve as a record for the customer or the till.

The cause is that cid and Balance do two jobs. They feed the confirmation message for the current lookup, and they feed the slip. The slip needs state that only changes when the delete and the log insert have both run. So I will keep separate fields for the slip: lastDeactivatedCid, lastDeactivatedBalance and lastDeactivatedTime, plus a hasDeactivated flag. They are assigned in the Yes branch right after the log insert and the English lblMess line. The not-found path and the No answer never reach that branch, so they leave the slip fields alone.

I considered clearing cid on the failure paths instead. That still leaves Balance stale after a No. It would also change what the confirmation text and the not-found path work with. Mixing "current lookup" and "printable record" in the same two fields is what caused the problem, so a small set of dedicated fields is the cleaner cut. cid and Balance keep their present role for the message and stay otherwise untouched.

For the time, the method already reads the server clock once and turns it into the SQL string d for the log row. I will read it into a DateTime local named now and derive d from it with the same CNN.GetDateStr call. The time printed on the slip is then exactly the moment written to giftcardlog, and no second server round trip is needed. The log INSERT text does not change.

Both page builders gain a "Deactivated At" line after the balance line. It is padded with Common.Globals.rdstr to 33 less the value's length, the same way as the two lines above it. The value is lastDeactivatedTime.ToString(), matching how the header already prints dvar. The header time line stays. It still shows when the slip was printed, so a reprint still shows a later print time while the body keeps the deactivation time. The comment above dvar in the PrintDocument path currently says the slip carries the print time and not the deactivation time. That becomes false, so I will reword it. The two builders must stay in step, so the ESC path gets the same three lines and switches from cid and Balance to the new fields in the same way.

The guard belongs in btnPrint_Click, because that is where both print paths are chosen. If hasDeactivated is false, it writes a message to lblMess through CNN.funcLang and returns before either path runs. funcLang probably falls back to the English key when no translation exists, which is acceptable here. A flag is clearer than testing the number's length, since an empty string is not a meaningful signal. print() stays public and unguarded, so a direct caller still gets whatever the fields hold. That matches today, where a direct call printed whatever cid held. The form is only ever opened through ShowDlg(new frmDeActivate()) from the gift-setting and management screens, and nothing outside the class touches these private fields. Those call sites need nothing new.

Several comments have to follow the change. The header comment says cid and Balance are the only state kept between clicks and that a slip shows the last Deactivate click. The class summary says the slip is for the last card looked up. The field comments for Balance and cid say the print routines read them. The btnPrint_Click summary says it prints from cid and Balance. Each of these needs rewording to describe the new fields and the empty-state message.

Edge cases are few. Deactivating two cards in a row makes Print show the second, because the fields are overwritten on each successful Yes. The language button does not touch lblMess, so the print message keeps the language it was shown in, like the other messages. If the balance conversion throws and Balance keeps an earlier value, lastDeactivatedBalance copies that same value. The log row also writes that same Balance, so the slip and the log still agree.

A test should pin down the following sequences. On a fresh form, Print produces no output and sets lblMess. Deactivating card 123 with balance 25 and then printing gives "123", "25.00" and a deactivation time equal to the value behind the log's operatetime. After that, a not-found lookup for 999 or a No answer leaves the next slip identical in card, balance and deactivation time, with only the header time allowed to move. Both the ESC path and the PrintDocument path should build the same rows.

@@ -2,9 +2,10 @@
  * Card numbers come in by typing, by the on-screen keypad bound in Load, or as a swiped string
  * that txtCardNo_TextChanged converts and trims in place. btnIssue_Click copies the box into cid
  * and reads the balance over its own MyDBC connection. On a Yes it runs the delete and the log
- * insert on that same connection, then closes it. cid and Balance are the only state kept between
- * clicks, and both print paths read them, so a slip shows the last Deactivate click; before any
- * click it has an empty number and a zero balance. The language button flips the shared CNN.enLang
+ * insert on that same connection, then closes it. cid and Balance are kept between clicks for the
+ * confirmation message. A confirmed deactivation also copies the number, balance and server time
+ * into separate fields that both print paths read, so a slip always shows the last card actually
+ * deactivated; before any deactivation Print only shows a message. The language button flips the shared CNN.enLang
  * flag and relabels this form through setlang.
  */
 using System;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Looks up a gift card by number and, after confirmation, deletes its row without refunding
     /// the balance. It then writes a log row of type 'D' and can print a slip for the last card
-    /// looked up.
+    /// it deactivated.
     /// </summary>
     public class frmDeActivate : System.Windows.Forms.Form
     {
@@ -27,14 +28,27 @@
         /// </summary>
         private int WaiterLoginID = -1;
         /// <summary>
-        /// Kept between clicks. Print uses the balance from the last successful lookup.
+        /// Kept between clicks. Holds the balance from the last successful lookup, which the
+        /// confirmation message shows.
         /// </summary>
         private double Balance = 0;
         /// <summary>
         /// Set on each Deactivate click, even when the card is not found or the user answers No.
-        /// Both print routines read it.
+        /// The print routines do not read it; they use the lastDeactivated fields below.
         /// </summary>
         private string cid = "";
+        /// <summary>
+        /// True once a card has been deactivated on this form. Until then Print only shows a
+        /// message in lblMess.
+        /// </summary>
+        private bool hasDeactivated = false;
+        /// <summary>
+        /// Number, balance and server time of the last card deleted after a Yes. Both print
+        /// routines read these, so a lookup that is not found or answered No leaves the slip as it was.
+        /// </summary>
+        private string lastDeactivatedCid = "";
+        private double lastDeactivatedBalance = 0;
+        private DateTime lastDeactivatedTime = DateTime.MinValue;
 
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.Panel Panel1;
@@ -137,7 +151,9 @@
             DataTable dt = new DataTable();
             // Inserted unquoted into the log INSERT, so this string must already be a valid SQL
             // value on its own.
-            string d = CNN.GetDateStr(MainLib.GetServerDateTime());
+            // Read once so the log row and a printed slip carry the same deactivation time.
+            DateTime now = MainLib.GetServerDateTime();
+            string d = CNN.GetDateStr(now);
             //'取数据源
             cid = txtCardNo.Text;
             // Escaped once and reused in the select, delete and log insert. The unescaped cid is
@@ -193,6 +209,12 @@
                     // Built without funcLang, so this text stays in English whatever the language
                     // flag says.
                     lblMess.Text = " The selected Card (No.:" + cid + ")  is deactivated without balance Refund.";
+                    // Remembered only after the delete and the log insert, so Print reproduces
+                    // this card even after later lookups that are not found or answered No.
+                    lastDeactivatedCid = cid;
+                    lastDeactivatedBalance = Balance;
+                    lastDeactivatedTime = now;
+                    hasDeactivated = true;
                 }
 
                 // Reached after both Yes and No, so the lookup connection is closed either way.
@@ -204,11 +226,16 @@
             }
         }
         /// <summary>
-        /// Prints from cid and Balance as they stand. No query runs here, so the slip reflects the
-        /// last Deactivate click.
+        /// Prints the last card deactivated on this form. No query runs here. Before any
+        /// deactivation it only shows a message.
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            if (!hasDeactivated)
+            {
+                lblMess.Text = CNN.funcLang("No card has been deactivated yet, nothing to print.");
+                return;
+            }
             // An ESC-mode printer is sent the slip on the port of the row at bagprinter. Otherwise
             // the default printer is used through PrintDocument.
             if (CNN.boolConfig("ESCModePrinter"))
@@ -237,8 +264,8 @@
         private void PrintDocument1_PrintPage_1(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
 
-            // The slip is stamped with the server time at printing, not the time of the
-            // deactivation, so a later reprint shows a later time.
+            // The header line carries the server time at printing, so a later reprint shows a
+            // later time; the body adds the time of the deactivation itself.
             DateTime dvar = MainLib.GetServerDateTime();
             DataTable result = Common.PrintModule.getTbPrint();
             string tmpstr = "";
@@ -258,7 +285,7 @@
             Common.PrintModule.AddData(ref result, dvar.ToString(), printlang, 12, 0, "center");
             Common.PrintModule.AddData(ref result, "-----------------------------------", printlang, 12, 0, "center");
 
-            string tmp = cid;
+            string tmp = lastDeactivatedCid;
             // The width passed is 33 less the value's length. For example, a 16-character number
             // gives 17.
             tmpstr = Common.Globals.rdstr("The DeActivated Card No.", 33 - tmp.Length) + tmp;
@@ -266,8 +293,13 @@
 
             // Formatted without the "$" used in the confirmation. For example, 25 gives "25.00",
             // so the label is padded to 33 − 5 = 28.
-            tmp = Common.Globals.StringFormat(Balance, "0.00");
+            tmp = Common.Globals.StringFormat(lastDeactivatedBalance, "0.00");
             tmpstr = Common.Globals.rdstr("Balance(with no refund)", 33 - tmp.Length) + tmp;
+            Common.PrintModule.AddData(ref result, tmpstr, printlang, 12);
+
+            // The time the card was deleted, the same value written to the log row.
+            tmp = lastDeactivatedTime.ToString();
+            tmpstr = Common.Globals.rdstr("Deactivated At", 33 - tmp.Length) + tmp;
             Common.PrintModule.AddData(ref result, tmpstr, printlang, 12);
 
             Common.PrintModule.AddData(ref result, " ", printlang, 4);
@@ -302,12 +334,16 @@
             Common.PrintModule.AddData(ref result, dvar.ToString(), printlang, 12, 0, "center");
             Common.PrintModule.AddData(ref result, "-----------------------------------", printlang, 12, 0, "center");
 
-            string tmp = cid;
+            string tmp = lastDeactivatedCid;
             tmpstr = Common.Globals.rdstr("The DeActivated Card No.", 33 - tmp.Length) + tmp;
             Common.PrintModule.AddData(ref result, tmpstr, printlang, 12);
 
-            tmp = Common.Globals.StringFormat(Balance, "0.00");
+            tmp = Common.Globals.StringFormat(lastDeactivatedBalance, "0.00");
             tmpstr = Common.Globals.rdstr("Balance(with no refund)", 33 - tmp.Length) + tmp;
+            Common.PrintModule.AddData(ref result, tmpstr, printlang, 12);
+
+            tmp = lastDeactivatedTime.ToString();
+            tmpstr = Common.Globals.rdstr("Deactivated At", 33 - tmp.Length) + tmp;
             Common.PrintModule.AddData(ref result, tmpstr, printlang, 12);
 
             Common.PrintModule.AddData(ref result, " ", printlang, 4);
